Saving a batch's start or end time can't take part in a caller's database transaction. Reading the last end time already accepts an optional open transaction, but reading the start time and writing either time do not. A caller that wants to read the previous end time, save a new start time and read it back as one atomic step has to leave its transaction for the writes and the start-time read. Those three calls should be able to join an open transaction when one is given. Every existing call should behave exactly as it does now.

Only one method here lets a caller join an open transaction: GetLastEndTime. It takes an optional SqlTransaction that defaults to null and passes it to DbClient.GetValueOrDefault along with CommandType.StoredProcedure. Its sibling GetStartTime calls the same DbClient method with only the procedure name and parameters. SaveStartTime and SaveEndTime call it with the name, their SqlParameter list and CommandType.StoredProcedure, but never a transaction. So the read of the last end time can run inside a caller's unit of work, and the matching start-time read and both time writes cannot.

That split is awkward for the most natural use of these methods. A caller that closes one batch and opens the next would read the last end time, save the new start time and perhaps read it back. Today only the first step can be inside its transaction. Worse, a start time saved inside the transaction could not even be read back through GetStartTime, because that read runs on its own connection and may block on, or miss, the uncommitted row.

I want to extend the existing pattern rather than invent a new one. GetStartTime, SaveStartTime and SaveEndTime each get a trailing SqlTransaction transaction = null, and the transaction is passed as the fourth argument to GetValueOrDefault, the same way GetLastEndTime does it. I considered giving the ExecuteNonQuery methods, such as StopOrderBatch or UpdateCsField, the same option. I leave them alone because this class never calls ExecuteNonQuery with a transaction, so I would be guessing at a DbClient overload. The three methods I change already go through GetValueOrDefault, where the transaction-taking form is in use.

GetStartTime needs an extra step. To reach the transaction argument it has to pass CommandType.StoredProcedure explicitly, which its current two-argument call leaves to the default. The procedure name is a stored procedure, and GetLastEndTime uses exactly this call shape for a very similar procedure, so the shorter overload probably defaults to StoredProcedure anyway. That should still be checked in DbClient, but I expect no difference for existing calls. The null-fallback line after the read stays as it is, so a missing start time still yields the caller's now.

Compatibility for callers: the new parameter is optional and comes last, so every existing call still compiles and binds to the same method with transaction null. The existing test calls only OrderBatchGet, which I don't touch. The signatures of the three methods do change at the binary level, so assemblies that call them need a rebuild. Within one solution that happens anyway. Return semantics stay the same. SaveStartTime and SaveEndTime still return true only when the scalar is exactly 0, and GetStartTime still falls back to now when the result is null.

A concrete example. SaveStartTime(42, new DateTime(2024, 3, 1, 6, 0, 0)) currently runs spAX_Std_OrderBatchSaveStartTime outside any transaction and returns true if the procedure yields 0. After the change the same call passes transaction null and gives the same result. SaveStartTime(42, that time, tx), with tx an open transaction, runs the procedure on tx's connection. A following GetStartTime(orderId, now, tx) then sees the 06:00 value before commit, and a rollback of tx undoes it. Before the change that second pair of calls could not be written at all.

The comments need small updates. SaveEndTime's comment says it follows the same rule as SaveStartTime, and that stays true. I add to the SaveStartTime comment that the transaction is optional and null by default. I give GetStartTime and SaveEndTime short summaries that mention the transaction. The header comment speaks only about parameters, time handling and exceptions, and none of that changes.

A test should pin down that calls without the argument behave as before, with the same procedure and the same result for 0 versus non-zero scalars. It should also check that a start time saved with a transaction is visible to GetStartTime with the same transaction before commit and gone after rollback. Another useful check is a full cycle: GetLastEndTime, SaveStartTime and SaveEndTime, all on one transaction, roll back together.

@@ -140,10 +140,15 @@
             return DbClient.GetValue<bool>("dbo.spAX_Std_OrderBatchIsDateInsideBatch", parameters);
         }
 
-        public static ZonedDateTime GetStartTime(int orderId, ZonedDateTime now)
+        /// <summary>
+        /// Reads the start time of the order's batch. The optional transaction lets the read see a
+        /// start time that the caller has saved in its open transaction but not yet committed.
+        /// </summary>
+        public static ZonedDateTime GetStartTime(int orderId, ZonedDateTime now, SqlTransaction transaction = null)
         {
             var parameters = ("OrderId", orderId).Pass();
-            var startTime = DbClient.GetValueOrDefault<DateTime?>("spAX_Std_OrderBatchGetStartTime", parameters);
+            // Null is the default, as in GetLastEndTime, so existing calls read outside any transaction.
+            var startTime = DbClient.GetValueOrDefault<DateTime?>("spAX_Std_OrderBatchGetStartTime", parameters, CommandType.StoredProcedure, transaction);
             // When the zoned result is null, the caller's now is returned instead, so the method
             // always yields a value.
             return startTime.GetZoned(now.Zone) ?? now;
@@ -184,26 +189,35 @@
             }
         }
 
-        public static bool SaveStartTime(int orderBatchId, DateTime dateTime)
+        /// <summary>
+        /// Saves the start time of a batch. Pass an open transaction to make the save part of the
+        /// caller's unit of work; without one the save runs on its own.
+        /// </summary>
+        public static bool SaveStartTime(int orderBatchId, DateTime dateTime, SqlTransaction transaction = null)
         {
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("OrderBatch_Id", orderBatchId),
                 new SqlParameter("StartTime", dateTime)
             };
-            // Success is a scalar of exactly 0, and any other value gives false.
-            return DbClient.GetValueOrDefault<int>("spAX_Std_OrderBatchSaveStartTime", parameters, CommandType.StoredProcedure) == 0;
-        }
-
-        public static bool SaveEndTime(int orderBatchId, DateTime dateTime)
+            // Success is a scalar of exactly 0, and any other value gives false. The optional
+            // transaction lets the save join a caller's open transaction; null is the default.
+            return DbClient.GetValueOrDefault<int>("spAX_Std_OrderBatchSaveStartTime", parameters, CommandType.StoredProcedure, transaction) == 0;
+        }
+
+        /// <summary>
+        /// Saves the end time of a batch, optionally inside the caller's open transaction.
+        /// </summary>
+        public static bool SaveEndTime(int orderBatchId, DateTime dateTime, SqlTransaction transaction = null)
         {
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("OrderBatch_Id", orderBatchId),
                 new SqlParameter("EndTime", dateTime)
             };
-            // Follows the same rule as SaveStartTime: true only for a scalar of 0.
-            return DbClient.GetValueOrDefault<int>("spAX_Std_OrderBatchSaveEndTime", parameters, CommandType.StoredProcedure) == 0;
+            // Follows the same rule as SaveStartTime: true only for a scalar of 0, and the
+            // transaction, when given, is passed through the same way.
+            return DbClient.GetValueOrDefault<int>("spAX_Std_OrderBatchSaveEndTime", parameters, CommandType.StoredProcedure, transaction) == 0;
         }
 
         /// <summary>
